The colour picker test builds every picker on an STA thread of its own. If building one throws, nothing on that thread handles the exception, so the whole test process goes down: no test is named as failing, the remaining tests never run, and the colour picker mode is not set back. A picker that cannot be built should fail the test that asked for it, with the original exception and its stack trace, and the usual clean-up should still happen. That behaviour should have its own check. The palettes expected today must stay as they are.

The offered delegate creates a new thread, marks it STA, starts it, builds a ColorPicker there, copies AvailableColors into a local and joins. That is sound as long as the constructor and the property behave. The thread's body is one bare assignment, though, so whatever it throws leaves the thread's entry method unhandled.

By default .NET ends the process when that happens on a thread created by hand. The try around the assertions does not help, because it guards the test's thread and not the new one. The finally that puts the mode back to Unset does not get its turn either. A control constructor has plenty of ways to throw, a missing resource for instance, and a test of pickers is exactly where such a fault should show up as an ordinary failure.

Take a constructor that throws InvalidOperationException. With the present lines the exception escapes on the STA thread, the process stops, and the return of colors is never reached. With the new lines it is caught on that thread, kept until Join returns, and thrown again on the test's thread. It then passes through the finally, so the mode goes back to Unset and the test fails with that same InvalidOperationException. When nothing throws, as should be the case with Red and Green saved and the mode set to MyColors, the caller gets the list that AvailableColors gives, just as now.

The cheapest alternative is to catch the exception and leave the list null. That keeps the process alive, but the comparison that follows would then complain about a null list and hide the real cause. Wrapping the exception in a new one keeps the cause but changes the type the test reports. A plain throw of the stored exception resets its stack trace, which is the part that points at the faulty line in the control. ExceptionDispatchInfo from the standard library avoids all of this: it rethrows the same object and keeps the trace from the STA thread. It needs one more using line.

Dropping the extra thread and building the picker directly in the test would also remove the problem, but the present comment says each picker is deliberately built on a fresh STA thread, and I want to keep that. So I move the thread handling into a small private generic helper, and the delegate shrinks to the one expression that matters. Being generic, the helper can be tried with a function that fails on purpose, without needing a picker that is broken.

The order inside the helper matters. The result and the captured failure are both written on the STA thread and read only after Join, so there is no race and no locking is needed. The failure is checked before the result is returned, so a default value can never pass for a real answer. I catch Exception broadly because any kind of failure in the control should reach the test. Something that cannot be caught, such as a stack overflow, still ends the process, and a constructor that never returns still blocks in Join as it does today. Neither is what this change is about.

The check hands the helper a function that throws a known InvalidOperationException, and asserts that the exception arriving on the calling thread is that very object. Comparing the object and not just its type rules out wrapping or substitution. Without the catch, this case would bring the process down, so it guards the right thing. It uses WpfFact like the existing test, since asking for an STA thread is itself tied to the platform. It touches neither the container nor the picker mode, so it needs no set-up or reset.

The comment at the top of the file says what the test does about the lingering mode, and it is the natural place to add what happens when a picker cannot be built. The explanation of why a fresh STA thread is used stays beside the delegate, while the remark about Join moves into the helper with the call it describes. Nothing outside the test class can notice any of this, because the helper is private and the existing test keeps its name and its assertions.

@@ -3,12 +3,15 @@
  * modes covered are My Colors read from the saved file, a reload after that file changes, the
  * classic set, and the theme colours. The test points the container at a temporary environment,
  * saves My Colors there, and builds each picker on its own STA thread. Because the mode set
- * through DotNetAppUtils outlives the test, it is set back to Unset at the end.
+ * through DotNetAppUtils outlives the test, it is set back to Unset at the end. An exception
+ * thrown while a picker is built is rethrown on the test's thread, so it fails that test and
+ * does not end the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Media;
 using SnagitCommonDotNet.Utilities;
@@ -33,17 +36,8 @@
                 Directory.CreateDirectory(TechSmith.DependencyInjection.Dependency.DependencyContainer.Resolve<ISnagitPaths>().UserSettingsDirectory);
                 MyColorSerialization.Instance.SerializeToFile(new MyColors { Colors = new List<Color> { Colors.Red, Colors.Green } });
                 var appUtils = new DotNetAppUtils();
-                Func<List<Color>> offered = () =>
-                {
-                    List<Color> colors = null;
-                    // WPF controls need an STA thread, so each picker is built on a fresh one;
-                    // Join makes sure colors is assigned before it is returned.
-                    var thread = new Thread(() => colors = new ColorPicker().AvailableColors.ToList());
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    thread.Join();
-                    return colors;
-                };
+                // WPF controls need an STA thread, so each picker is built on a fresh one.
+                Func<List<Color>> offered = () => OnStaThread(() => new ColorPicker().AvailableColors.ToList());
                 try
                 {
                     appUtils.InitializeColorPicker(ColorPickerMode.MyColors);
@@ -69,5 +63,41 @@
                 }
             }
         }
+
+        [WpfFact]
+        public void AFailureOnTheStaThreadReachesTheTest()
+        {
+            var failure = new InvalidOperationException("The picker could not be built.");
+            var thrown = Assert.Throws<InvalidOperationException>(() => OnStaThread<List<Color>>(() => { throw failure; }));
+            Assert.Same(failure, thrown);
+        }
+
+        /// <summary>Runs the function on a fresh STA thread and returns its result, or rethrows its exception here.</summary>
+        private static T OnStaThread<T>(Func<T> function)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                // An exception that escaped this thread would end the whole test process.
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Join makes sure result or failure is assigned before either is read.
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
     }
 }
